The two-player room and race tests spell out the same wait over and over: a chained condition on the host's and guest's screens, then the same lines typed again as checks. The two lists can drift apart. The Bluetooth race start waits for both screens but checks only the guest's, and the shared room setup waits without checking anything. We want each expected line stated once per wait and every awaited line also checked on the screen it was awaited on. No existing check may be lost, and the steps the players take must stay the same.

Several waits in these tests have the same shape. A lambda joins calls to Shows for the host and the guest with &&, each needing its own trailing () because Shows returns a predicate, and Until polls the result for both processes. Most of them are followed by Assert.Equal calls that repeat the same container and the same text. The chat test does this three times: for the chat and choices, for the two Ready labels, and for the lap counter once the race is on.

The cost is more than length. Each expected line is written two to four times, so a changed label has to be changed in the wait and again in the check. The lists already disagree in places. The Bluetooth test waits for "label1 1  /  1" on both screens but then asserts it only on the guest's. The room setup waits for "label17 GuestPilot" on both and asserts nothing. Whether that matters depends on what Until does when its condition never holds, which still has to be checked. The checks that follow most waits are probably there to give a readable expected and actual value, so I want every such wait to end with them.

The common operation is: wait until these lines are on the host and those lines are on the guest, all in one container, then check each of them. I write that as a static helper, UntilShown, next to Shows, taking the container and one array of lines per player. A second overload takes a single line for the case where both players must show the same text, which covers the room setup and both race starts. The array form covers the chat wait, where the host needs two lines and the guest a different one, and the Ready wait, where only the host's screen matters and the guest's array is empty.

A smaller step would be a combinator that joins predicates, so that the && chains and the extra () disappear. It would tidy the waits but leave the text repeated in the assertions, which is the part that can drift. Moving the assertions into Until itself is no better: it takes an arbitrary condition and cannot know which line was expected. Shows stays as it is, since it remains useful wherever a single predicate is needed, and the new helper builds on it.

The helper has to look lines up exactly as Shows does, with the first word as the widget and the whole string as the expected value. For "label1 1  /  2" the split on a space gives label1 as its first element, and the comparison still uses the full string, so the double spaces remain significant. The predicate must read Screen afresh on every poll, so the Shows calls sit inside the lambda. All on an empty array is true, so an empty guest list adds no condition, and the wait still passes both processes to Until as before.

Take the Bluetooth race start. If both screens hold "label1 1  /  1", the present condition is true and the single guest assertion passes; the new call waits on the same condition and passes two assertions. If the guest holds that line and the host has no label1, the present condition is false, and should Until return anyway, the guest assertion alone would pass. Under the new lines the host comparison fails, with "label1 1  /  1" as the expected text.

In the chat test, "label29 GuestPilot" is asserted but is not part of the wait. I keep it as a separate assertion directly after the wait, because adding it to the awaited lines would change what the test waits for. It used to be compared before the other three lines and now comes after them, which affects only which failure is reported first. The check that the guest has no button10 stays where it is, between the Ready wait and the start of the race.

These are tests themselves, so the thing to confirm is that nothing is lost. Each text previously asserted after one of these waits must still be compared on the same screen and in the same container, and the taps must come in the same order. The only new checks are the host's lap counter over Bluetooth and seat 2 on both screens in the room setup, and both are lines the waits already require. The room setup's comment names Until as the thing that waits, so its wording should follow.

@@ -77,6 +77,23 @@
 	static Func<bool> Shows(ExampleProcess p, string container, string line)
 	{
 		return () => Line(p.Screen, line.Split(' ')[0], container) == line;
+	}
+
+	// Waits until the host and the guest each show all their lines in the container, then checks every line on its own:
+	// a failed check gives the line that was expected and the one that was there.
+	static void UntilShown(ExampleProcess host, ExampleProcess guest, string container, string[] hostLines, string[] guestLines)
+	{
+		Until(() => hostLines.All(l => Shows(host, container, l)()) && guestLines.All(l => Shows(guest, container, l)()), host, guest);
+		foreach (string l in hostLines)
+			Assert.Equal(l, Line(host.Screen, l.Split(' ')[0], container));
+		foreach (string l in guestLines)
+			Assert.Equal(l, Line(guest.Screen, l.Split(' ')[0], container));
+	}
+
+	// The same, for one line that both players show.
+	static void UntilShown(ExampleProcess host, ExampleProcess guest, string container, string line)
+	{
+		UntilShown(host, guest, container, new[] { line }, new[] { line });
 	}
 
 	static UdpClient Listen()
@@ -137,12 +154,12 @@
 	ExampleProcess[] Room(string mode = "button138")
 	{
 		// The host opens its room before the guest process starts, so the guest can find it by its
-		// beacon. Until then waits for both screens to show the guest in seat 2.
+		// beacon. UntilShown then waits for both screens to show the guest in seat 2.
 		ExampleProcess host = Player(mode, "HostPilot");
 		host.Send("tap button4");
 		ExampleProcess guest = Player(mode, "GuestPilot");
 		guest.Send("tap button5");
-		Until(() => Shows(host, "container3", "label17 GuestPilot")() && Shows(guest, "container3", "label17 GuestPilot")(), host, guest);
+		UntilShown(host, guest, "container3", "label17 GuestPilot");
 		return new[] { host, guest };
 	}
 
@@ -243,29 +260,20 @@
 				guest.Send("tap image29");
 				// All three conditions are awaited together because each depends on messages
 				// crossing between the two processes.
-				Until(() => Shows(host, "container3", "label49 hello host")() && Shows(host, "container3", "image18 rank_car1")()
-					&& Shows(guest, "container3", "label82 Laps: 2")(), host, guest);
-				string room = host.Screen;
-				Assert.Equal("label29 GuestPilot", Line(room, "label29", "container3"));
-				Assert.Equal("label49 hello host", Line(room, "label49", "container3"));
-				Assert.Equal("image18 rank_car1", Line(room, "image18", "container3"));
-				Assert.Equal("label82 Laps: 2", Line(guest.Screen, "label82", "container3"));
+				UntilShown(host, guest, "container3",
+					new[] { "label49 hello host", "image18 rank_car1" }, new[] { "label82 Laps: 2" });
+				Assert.Equal("label29 GuestPilot", Line(host.Screen, "label29", "container3"));
 
 				guest.Send("tap image27");
 				host.Send("tap button11");
 				guest.Send("tap button11");
-				Until(() => Shows(host, "container3", "label23 Ready")() && Shows(host, "container3", "label22 Ready")(), host, guest);
-				room = host.Screen;
-				Assert.Equal("label22 Ready", Line(room, "label22", "container3"));
-				Assert.Equal("label23 Ready", Line(room, "label23", "container3"));
+				UntilShown(host, guest, "container3", new[] { "label22 Ready", "label23 Ready" }, new string[0]);
 				// The guest's room has no button10, so only the host can start the race.
 				Assert.Null(Line(guest.Send("show"), "button10", "container3"));
 				host.Send("tap button10");
 				// Both race screens show "1  /  2", matching the "Laps: 2" the guest saw in the
 				// room. The double spaces are part of the text the example prints.
-				Until(() => Shows(host, "container1", "label1 1  /  2")() && Shows(guest, "container1", "label1 1  /  2")(), host, guest);
-				Assert.Equal("label1 1  /  2", Line(host.Screen, "label1", "container1"));
-				Assert.Equal("label1 1  /  2", Line(guest.Screen, "label1", "container1"));
+				UntilShown(host, guest, "container1", "label1 1  /  2");
 			}
 		});
 	}
@@ -281,8 +289,7 @@
 			{
 				Assert.Equal("label16 HostPilot", Line(guest.Screen, "label16", "container3"));
 				Fight(host, guest);
-				Until(() => Shows(host, "container1", "label1 1  /  1")() && Shows(guest, "container1", "label1 1  /  1")(), host, guest);
-				Assert.Equal("label1 1  /  1", Line(guest.Screen, "label1", "container1"));
+				UntilShown(host, guest, "container1", "label1 1  /  1");
 			}
 		});
 	}
